The alliance cloak looks the same on every ally, whatever it is worth. A cloak of 20 stacks and one of 50 get the same aura and the same orange overlay, and the buff itself is hidden, so players cannot tell a weak gift from a strong one. The look should show the strength: the weakest cloak keeps today's appearance, and stronger ones are visibly larger, denser and brighter up to the 50-stack cap. If the stack count changes while the cloak is worn, the look should follow. Stacks, damage, armor and duration stay as they are.

The cloak is a buff whose stack count grows with the caster's chakra, and the constants place that count between baseBonus, 20, and maxBonus, 50. More stacks mean more damage for the ally, so the count is the one thing that separates a modest gift from a great one. Nothing the player sees carries that difference. The per-frame code gives a newly buffed body an aura scaled by body radius alone, and an overlay built from one shared material with fixed colours.

The cause is twofold. First, the look is decided once, when the body enters the worn dictionary, and the number of stacks is never read at that point. Second, the overlay material is a single static object, so even if I did read the count, two bodies with different cloaks could not be tinted differently. Any later change of the count is ignored too, because a body that stays buffed simply hits the continue in the second loop.

I want one number to drive everything visible, so I map the count onto a strength from 0 to 1 with an inverse lerp between baseBonus and maxBonus. Using the existing constants means the look retunes itself if the bonus range changes. The inverse lerp clamps, so a count under 20 reads as the weakest cloak and one over 50 reads as the strongest, with no odd extrapolated colours.

For the endpoints I anchor strength 0 at today's values and let the stronger end go beyond them. The alternative is to treat the present look as the maximum and dim the weaker cloaks, but that makes the common low cloak harder to notice than it is now. Keeping the floor where it is means nobody's cloak becomes less visible, and the new range is purely a reward for a caster with more chakra.

Take 32 stacks on a body of radius 0.6. At present the aura scale is 1, the rim colour is 3.2, 1.7, 0.35 and the fill alpha is 0.32. Under the new code the strength is 12 over 30, or 0.4. The aura settles at scale 1.14 and emits at 1.4 times its normal rate, the rim red becomes 4.08, the fill alpha about 0.39 and the intensity 1.16.

Now take the same body with 50 stacks. Today it is indistinguishable from the case above. With strength 1 the aura reaches scale 1.35 and twice the emission, and the overlay uses the bright end of each range: a rim of 5.4, 3.1, 0.9, a fill alpha of 0.5 and an intensity of 1.4. With 20 stacks the strength is 0 and every value equals the present one, which is the baseline I want to hold.

The overlay has to stop sharing its material. I considered keeping the shared one and changing its colours, but the last body to be updated would then decide the tint for everyone. So each worn look owns its material, created for its strength. That brings an obligation the static version does not have: these materials must be destroyed when the look ends or is retinted, otherwise every cloak leaves one behind.

When the strength changes I take the overlay off and put a new one on, rather than recolouring the material in place. The overlay system probably makes its own copy of the material it is handed, in which case later changes to mine would never show. Rebuilding relies only on the calls the code already makes. It is also rare, since it happens only when the strength actually differs from the one last applied, not once per frame.

The comparison is on strength and not on the raw count, and that matters at the end of a cloak. If stacks were ever to drain in several steps, all counts at or below 20 give the same strength of 0, so the overlay would not be rebuilt again and again during the last moments. The applied strength starts at -1, a value the mapping can never return, so the first refresh always builds the overlay.

The aura can change continuously, so I let it ease. The displayed strength moves towards the target at 2 per second: a full cloak swells over half a second, and the 32-stack one over a fifth of a second. A recast that lowers the count shrinks it in the same way. The overlay steps at once, which I accept, because easing it would mean a rebuild on every frame of the transition.

Emission needs the original rate of each particle system, because multiplying the current rate repeatedly would compound. I record the rates when the aura is instantiated and always compute from those. The body-radius clamp from 0.8 to 3 stays as the base size and the strength multiplies it afterwards, so the largest bodies can now reach 4.05. If I applied the clamp last, a big ally would show no growth at all, which is precisely the defect I am removing.

The refresh fits in the second loop, at the point where a body is found to be still buffed and alive. A newly cloaked body is added to the dictionary just before that loop, so it gets its overlay in the same frame as now. The refresh changes only fields of the stored object and never the dictionary itself, so enumerating it remains safe. The teardown keeps its order: the aura is detached and destroyed after 1.2 seconds, and then the overlay goes, together with its material.

Missing assets keep their present effect. Without an aura prefab there is no aura and the easing step returns early. Without a ghost material, or without a character model, the body goes without an overlay. The old comment promises another attempt on the next frame, which was true only of the shared material and not of a body already registered, so I reword it. Init and Cloak keep their signatures, which matters because the survivor setup calls the former and NarutoKizuna calls the latter.

An existing test expects an ally's buff count to equal baseBonus plus the caster's chakra, and that has to hold untouched, since the look only reads the count. For the new behaviour I would pin the mapping at 20, 32 and 50 stacks, expecting 0, 0.4 and 1, and a count below 20 staying at 0. In the game I would check two allies with different cloaks side by side, a recast after chakra has changed, and that repeated cloaks do not accumulate materials.

@@ -3,8 +3,8 @@
  * that cloak on every buffed body. Init creates the hidden buff, hooks stat recalculation so
  * stacks add damage and flat armor, and hooks the per-frame update. Cloak, which runs only on the
  * server, sets the stacks on each receiver, while AllianceLook runs every frame on any client to
- * add an aura and overlay to newly buffed living bodies and strip them once the buff or the body
- * is gone.
+ * add an aura and overlay to newly buffed living bodies, match their size and glow to the stack
+ * count, and strip them once the buff or the body is gone.
  */
 using System.Collections.Generic;
 using NarutoSixPathsMod.Modules;
@@ -25,6 +25,12 @@
         public const int baseBonus = 20;
         public const int maxBonus = 50;
 
+        // Aura size and emission at maxBonus stacks, relative to the look at baseBonus stacks.
+        private const float fullAuraSize = 1.35f;
+        private const float fullAuraEmission = 2f;
+        // How fast the aura follows a new strength: going from weakest to strongest takes 0.5 s.
+        private const float strengthPerSecond = 2f;
+
         public static BuffDef cloakBuff;
 
         public static void Init()
@@ -50,6 +56,16 @@
         {
             public GameObject aura;
             public TemporaryOverlayInstance overlay;
+            // Owned by this look alone, so it has to be destroyed together with the overlay.
+            public Material material;
+            // Aura scale and emission rates before the cloak's strength is applied.
+            public float size;
+            public ParticleSystem[] particles;
+            public float[] rates;
+            // Strength the overlay was built for; -1 means not built yet.
+            public float target = -1f;
+            // Strength the aura shows right now, easing towards target.
+            public float shown;
         }
 
         /// <summary>
@@ -63,29 +79,83 @@
         /// while enumerating it throws.
         /// </summary>
         private static readonly List<CharacterBody> off = new();
-        private static Material overlayMaterial;
-
-        /// <summary>
-        /// Copies the ghost material with an orange rim and fill; returns null when the ghost
-        /// material is missing, so the caller tries again the next frame.
-        /// </summary>
-        private static Material OverlayMaterial()
+
+        /// <summary>
+        /// Maps a stack count to 0 at baseBonus through 1 at maxBonus, clamped at both ends: 32
+        /// stacks give 0.4.
+        /// </summary>
+        private static float Strength(int stacks) => Mathf.InverseLerp(baseBonus, maxBonus, stacks);
+
+        /// <summary>
+        /// Copies the ghost material with an orange rim and fill that brighten with strength;
+        /// returns null when the ghost material is missing, and the body then gets no overlay.
+        /// </summary>
+        private static Material OverlayMaterial(float strength)
         {
             var ghost = NarutoAssets.ghostMaterial;
             if (!ghost) return null;
             var material = new Material(ghost) { name = "matNarutoSixPathsAllianceOverlay" };
-            material.SetColor("_RimColor", new Color(3.2f, 1.7f, 0.35f, 1f));
-            material.SetColor("_FillColor", new Color(1f, 0.55f, 0.08f, 0.32f));
-            material.SetFloat("_RimPower", 1.7f);
-            material.SetFloat("_Intensity", 1f);
+            material.SetColor("_RimColor", Color.Lerp(
+                new Color(3.2f, 1.7f, 0.35f, 1f), new Color(5.4f, 3.1f, 0.9f, 1f), strength));
+            material.SetColor("_FillColor", Color.Lerp(
+                new Color(1f, 0.55f, 0.08f, 0.32f), new Color(1f, 0.68f, 0.2f, 0.5f), strength));
+            material.SetFloat("_RimPower", Mathf.Lerp(1.7f, 1.2f, strength));
+            material.SetFloat("_Intensity", Mathf.Lerp(1f, 1.4f, strength));
             return material;
+        }
+
+        private static void Untint(Worn look)
+        {
+            look.overlay?.Destroy();
+            look.overlay = null;
+            if (look.material) Object.Destroy(look.material);
+            look.material = null;
+        }
+
+        /// <summary>
+        /// Replaces the overlay with one built for the look's target strength.
+        /// </summary>
+        private static void Tint(CharacterBody body, Worn look)
+        {
+            Untint(look);
+            var model = body.modelLocator ? body.modelLocator.modelTransform : null;
+            var charModel = model ? model.GetComponent<CharacterModel>() : null;
+            if (!charModel) return;
+            look.material = OverlayMaterial(look.target);
+            if (!look.material) return;
+            look.overlay = TemporaryOverlayManager.AddOverlay(model.gameObject);
+            look.overlay.originalMaterial = look.material;
+            look.overlay.animateShaderAlpha = false;
+            look.overlay.AddToCharacterModel(charModel);
+        }
+
+        /// <summary>
+        /// Matches a worn look to the body's current stacks: the overlay is rebuilt only when the
+        /// strength changes, while the aura eases towards it.
+        /// </summary>
+        private static void Refresh(CharacterBody body, Worn look)
+        {
+            var target = Strength(body.GetBuffCount(cloakBuff));
+            if (target != look.target)
+            {
+                look.target = target;
+                Tint(body, look);
+            }
+            if (!look.aura || look.shown == target) return;
+            look.shown = Mathf.MoveTowards(look.shown, target, strengthPerSecond * Time.deltaTime);
+            look.aura.transform.localScale = Vector3.one * (look.size * Mathf.Lerp(1f, fullAuraSize, look.shown));
+            for (var i = 0; i < look.particles.Length; i++)
+            {
+                if (!look.particles[i]) continue;
+                var emission = look.particles[i].emission;
+                emission.rateOverTimeMultiplier = look.rates[i] * Mathf.Lerp(1f, fullAuraEmission, look.shown);
+            }
         }
 
         private static void AllianceLook()
         {
             // Skips while the buff is missing or still has no valid index (-1).
             if (!cloakBuff || (int)cloakBuff.buffIndex == -1) return;
-            if (!overlayMaterial) overlayMaterial = OverlayMaterial();
             foreach (var body in CharacterBody.readOnlyInstancesList)
             {
                 if (!body || worn.ContainsKey(body) || !body.HasBuff(cloakBuff) || !body.healthComponent || !body.healthComponent.alive)
@@ -98,16 +168,13 @@
                     look.aura.transform.rotation = Quaternion.identity;
                     // Scales the aura to the body radius divided by 0.6, clamped to 0.8 through 3:
                     // radius 0.6 gives 1, and radius 3 would give 5 but is capped at 3.
-                    look.aura.transform.localScale = Vector3.one * Mathf.Clamp(body.radius / 0.6f, 0.8f, 3f);
-                }
-                var model = body.modelLocator ? body.modelLocator.modelTransform : null;
-                var charModel = model ? model.GetComponent<CharacterModel>() : null;
-                if (charModel && overlayMaterial)
-                {
-                    look.overlay = TemporaryOverlayManager.AddOverlay(model.gameObject);
-                    look.overlay.originalMaterial = overlayMaterial;
-                    look.overlay.animateShaderAlpha = false;
-                    look.overlay.AddToCharacterModel(charModel);
+                    // Refresh then enlarges it by the cloak's strength.
+                    look.size = Mathf.Clamp(body.radius / 0.6f, 0.8f, 3f);
+                    look.aura.transform.localScale = Vector3.one * look.size;
+                    look.particles = look.aura.GetComponentsInChildren<ParticleSystem>();
+                    look.rates = new float[look.particles.Length];
+                    for (var i = 0; i < look.rates.Length; i++)
+                        look.rates[i] = look.particles[i].emission.rateOverTimeMultiplier;
                 }
                 worn[body] = look;
             }
@@ -116,7 +183,11 @@
                 var body = pair.Key;
                 // Visuals are kept only while the body exists, still has the buff and is alive;
                 // anything else is torn down below.
-                if (body && body.HasBuff(cloakBuff) && body.healthComponent && body.healthComponent.alive) continue;
+                if (body && body.HasBuff(cloakBuff) && body.healthComponent && body.healthComponent.alive)
+                {
+                    Refresh(body, pair.Value);
+                    continue;
+                }
                 if (pair.Value.aura)
                 {
                     foreach (var particle in pair.Value.aura.GetComponentsInChildren<ParticleSystem>())
@@ -127,7 +198,7 @@
                     pair.Value.aura.transform.SetParent(null, true);
                     Object.Destroy(pair.Value.aura, 1.2f);
                 }
-                pair.Value.overlay?.Destroy();
+                Untint(pair.Value);
                 off.Add(body);
             }
             foreach (var body in off) worn.Remove(body);
